Several choice lists show users misspelt or broken captions. Vendor prices, email status, translation, enquiry, uniform token, issue type, class category and point scale choices carry typos, stray underscores, glued words or lower-case starts. The scholastic status list offers a choice that can read as "In Visible", nearly the opposite of its meaning, and two transfer modes are broken mid-word. In the staff titles, Guardian says "Miss." beside the Mrs image, the same caption as Mother. Users should read correct, distinct captions. Member names and numeric values must stay as they are, because code and saved data may depend on them.

These enums have no behaviour, so the only logic to get wrong is the metadata that turns a member into something a user reads. Where a member has no caption attribute, the caption comes from its name. As far as I know XAF also puts a space before each inner capital when it does that, so a typo in an identifier becomes a typo on screen, and an odd capital becomes a gap in the middle of a word.

The clearest case is InVisible in eScholasticStatus. It has an icon but no caption, so it shows either as "InVisible" or, with the split, as "In Visible". Right next to a choice called Visible, the second form nearly reverses the meaning. InCompleted has the same fault beside Completed, and DeActivate is broken after its prefix.

StaffTitle has a different fault. Its captions are written out, and Guardian's is simply wrong: it has the Mrs image but the caption "Miss.", which is also Mother's caption. Two members of one list then differ only by icon, and Guardian's icon contradicts its own text. The image settles what the caption should be, so Guardian becomes "Mrs.". I leave Mother alone, because her image and caption agree.

The remaining cases are plain spelling or formatting. VenderPrice, Failuer, Bluk, BlukOnline, Acadmic, RegulerUniform, Requisistion and KinderGarden are typos. MailSend should describe a state, as Success does. DePromote and DisContinue are split words. In PointScale some names glue a digit to a word, three contain underscores, one starts in lower case, and ThreebandAlpha does not separate "band" as its neighbours TwoBandAlpha and FiveBandAlpha do.

The tempting fix is to rename the members. I reject it because other code refers to enum members by name; the challan generation code, for instance, compares printing settings with ePrintingType.PreView. Renaming Bluk or Failuer would probably break similar references, and any filter or setting that holds the name as text would fail at run time, where no compiler would help.

A softer form is to add a correctly spelt member with the same number and keep the old one as an alias. That keeps the code compiling, but two names for one value make ToString unreliable, and a list built from the names could offer the choice twice. That swaps a spelling problem for a worse one.

Captions could also be overridden in the application model. That puts the correction far from the member that causes it, and each front end might need its own copy. An attribute on the member is the nearest place, and it is how other captions in this file are already supplied.

I use XafDisplayName for the new captions. It comes with the framework, its namespace is already imported, and it is already in use on enum members here. For Guardian I only correct the text inside the existing DisplayName attribute, because its neighbours in that enum use the same attribute and mixing two kinds in one list gains nothing.

Numbers must not move. The header comment already warns that inserting or reordering members changes what a stored or cast number means. An attribute is neither, so every value holds. VenderPrice is still 4, counting on from RecruitmentSpecification at 1. I also add a few sentences to that header saying that the odd names are deliberate leftovers, since otherwise the next person to notice Bluk will be inclined to rename it.

Take the value 2 in eTranslate as an example. Under the present lines it is the member Bluk, ToString gives "Bluk", and the list shows "Bluk". Under the new lines it is still Bluk with the value 2 and ToString still gives "Bluk", but the caption is "Bulk". BlukOnline is still 3 and goes from a caption built on its name to "Bulk Online".

Value 0 in eScholasticStatus goes the same way: the member remains InVisible with its hide icon, and the caption becomes "Invisible". For StaffTitle.Guardian the caption goes from "Miss." to "Mrs." with the Mrs image untouched, so Father, Mother, Guardian and Both now have four different captions.

Some wording changes go slightly past spelling, and users will notice them. InCompleted reads "Incomplete", DeActivate reads "Deactivated", MailSend reads "Mail Sent" and DePromote reads "Demote". The literal corrections would be awkward or not words at all, and these keep the meaning of the member. In PointScale I stay closer to the names: GradingPoint9Scale reads "Grading Point 9 Scale" and ConvertToPoint10 reads "Convert To Point 10". I do not want to guess a friendlier name for a grading scheme.

One thing still has to be checked: whether anything matches on the displayed text, such as an import that turns a caption back into a member, or a saved model customisation that already overrides one of these captions. An override would probably win and hide the new text, which is harmless. Code that prints a member through ToString will keep showing the old spelling, because ToString does not look at these attributes.

A test should pin both halves of this. For each corrected member it should check the exact caption on its attribute, and it should also check that the member name and number are unchanged, for example that Failuer is still 3 and Requisistion still 1. A further check that no two captioned StaffTitle members share a caption would catch the copied "Miss." directly, and would fail on the present lines.

@@ -4,6 +4,9 @@
  * implicit numbering, each member's number is its position from the last explicit value. Inserting
  * or reordering members therefore changes what any stored or cast number means. Explicit numbers
  * and the one [Flags] set are noted where they occur.
+ * Some member names are misspelt or oddly cased. Other code may refer to them by name, so they stay
+ * as they are, and an XafDisplayName attribute carries the caption users should read. To correct
+ * what a screen shows, change the caption and not the member name.
  */
 using System;
 using DevExpress.ExpressApp.DC;
@@ -130,6 +133,10 @@
         RecruitmentSpecification = 1,
         LeaveApplication,
         MaterialRequisition,
+        /// <summary>
+        /// The caption corrects the spelling; the member keeps its name and its number, 4.
+        /// </summary>
+        [XafDisplayName("Vendor Price")]
         VenderPrice,
         PurchaseOrder,
         PaymentApproval,
@@ -147,15 +154,22 @@
     }
     public enum eScholasticStatus
     {
+        /// <summary>
+        /// InVisible, InCompleted and DeActivate have a capital inside a single word, so each has its
+        /// own caption; one built from the name could read "In Visible", next to Visible.
+        /// </summary>
         [ImageName("Action_HideItemFromDashboard")]
+        [XafDisplayName("Invisible")]
         InVisible,
         [ImageName("Action_ShowItemOnDashboard")]
         Visible,
         [ImageName("Action_Inline_Edit")]
+        [XafDisplayName("Incomplete")]
         InCompleted,
         [ImageName("Action_Validation_Validate")]
         Completed,
         [ImageName("Action_Deny")]
+        [XafDisplayName("Deactivated")]
         DeActivate
     }
     public enum eDeitNoteType
@@ -327,7 +341,13 @@
     {
         Promoted,
         DoublePromote,
+        /// <summary>
+        /// DePromote and DisContinue are single words with a capital inside, so their captions are
+        /// written out.
+        /// </summary>
+        [XafDisplayName("Demote")]
         DePromote,
+        [XafDisplayName("Discontinue")]
         DisContinue,
         Promote,
         Normal,
@@ -384,8 +404,11 @@
         [DisplayName("Miss.")]
         Mother,
 
+        /// <summary>
+        /// The caption follows the Mrs image, which also keeps it apart from Mother's "Miss.".
+        /// </summary>
         [ImageName("Mrs")]
-        [DisplayName("Miss.")]
+        [DisplayName("Mrs.")]
         Guardian,
 
         [ImageName("Ms")]
@@ -447,8 +470,13 @@
         [ImageName("_Pending")]
         Pending,
         [ImageName("_Send")]
+        [XafDisplayName("Mail Sent")]
         MailSend,
         Success,
+        /// <summary>
+        /// The caption corrects the spelling; the member keeps its name and its number, 3.
+        /// </summary>
+        [XafDisplayName("Failure")]
         Failuer
     };
     public enum AnswerType
@@ -575,11 +603,17 @@
 
     public enum eClassCategory
     {
+        /// <summary>
+        /// KinderGarden is misspelt and juniorSecondary starts in lower case, so both have their
+        /// captions written out.
+        /// </summary>
+        [XafDisplayName("Kindergarten")]
         KinderGarden,
         Primary,
         HighSchool,
         HigherSecondary,
         Secondary,
+        [XafDisplayName("Junior Secondary")]
         juniorSecondary
     }
 
@@ -589,8 +623,17 @@
         /// PrimaryGradingScale is 0 and the default; None is 4.
         /// </summary>
         PrimaryGradingScale,
+        /// <summary>
+        /// Members whose names hold a digit, an underscore or odd casing have their captions written
+        /// out; the others read correctly from the name.
+        /// </summary>
+        [XafDisplayName("Grading Point 9 Scale")]
         GradingPoint9Scale,
+
+        [XafDisplayName("Grading Point 5 Scale")]
         GradingPoint5Scale,
+
+        [XafDisplayName("Kinder Grading Scale")]
         kinderGradingScale,
         None,
         Marks,
@@ -598,13 +641,27 @@
         Percentage,
         GPA,
         TwoBandAlpha,
+
+        [XafDisplayName("Three Band Alpha")]
         ThreebandAlpha,
         FiveBandAlpha,
+
+        [XafDisplayName("Two Grade")]
         Two_Grade,
+
+        [XafDisplayName("Three Point")]
         Three_Point,
+
+        [XafDisplayName("Five Grade")]
         Five_Grade,
+
+        [XafDisplayName("Convert To Point 5")]
         ConvertToPoint5,
+
+        [XafDisplayName("Convert To Point 7")]
         ConvertToPoint7,
+
+        [XafDisplayName("Convert To Point 10")]
         ConvertToPoint10
     }
 
@@ -651,12 +708,22 @@
     {
         None,
         Online,
+        /// <summary>
+        /// Bluk and BlukOnline keep their names and numbers, 2 and 3; only the captions are spelt
+        /// correctly.
+        /// </summary>
+        [XafDisplayName("Bulk")]
         Bluk,
+        [XafDisplayName("Bulk Online")]
         BlukOnline,
     }
 
     public enum eEnquiryTyoe
     {
+        /// <summary>
+        /// The caption corrects the spelling; the member keeps its name and its number, 0.
+        /// </summary>
+        [XafDisplayName("Academic")]
         Acadmic,
         SummerCourse,
         Others,
@@ -664,6 +731,10 @@
 
     public enum eToken
     {
+        /// <summary>
+        /// The caption corrects the spelling; the member keeps its name and its number, 0.
+        /// </summary>
+        [XafDisplayName("Regular Uniform")]
         RegulerUniform,
         SportsUniform,
         OtherStationery,
@@ -684,6 +755,10 @@
     public enum eIssueType
     {
         General,
+        /// <summary>
+        /// The caption corrects the spelling; the member keeps its name and its number, 1.
+        /// </summary>
+        [XafDisplayName("Requisition")]
         Requisistion
     }
     /// <summary>
